Pattern prefabs can contain obstacles that are switched off in the prefab on purpose, for example pieces a designer keeps hidden or only reveals later. Whenever the pool hands the pattern out again, Reset switches every recorded obstacle on, so these hidden pieces show up in play. Designers need a per-pattern option, settable in the inspector, that makes Reset keep obstacles hidden if they were hidden in the prefab and still switch on the rest. Patterns that do not use the option must behave exactly as they do now.

Reset does two jobs. On its first call it walks the pattern's transforms, picks those tagged "Obstacle" and stores each one's local position, local euler angles and local scale as a three-element Vector3 array in _firstPlaces. On every call it walks the stored obstacles, calls SetActive(true) on each, writes the three stored values back and calms any Rigidbody2D. The snapshot holds no record of whether an obstacle was active, so the restore has nothing to go on and switches them all on.

That breaks the class's own promise, "puts its obstacles back as the prefab had them". An obstacle that is inactive in the prefab comes back active after the first Reset and after every later one. Utils.GetAllWithType probably gathers inactive children as well. That has to be confirmed, because if it only returns active components, hidden obstacles never reach the list and the option has no effect on them.

The lasting fix is to record activeSelf next to the transform values and restore from it. A Vector3 array cannot hold a bool, and a second parallel list beside _firstPlaces would just be more index bookkeeping. So I replace the arrays with a small private struct, ObstacleState, which takes a Transform in its constructor and keeps Position, EulerAngles, Scale and Active. The list becomes _firstStates. Both are private, so nothing outside the class depends on them. Recording becomes a single constructor call, and the restore loop reads named fields in place of [0], [1] and [2].

I put the choice behind a public bool, KeepHiddenObstacles, and leave it false by default. Switching every pattern over at once would be wrong. Some prefabs may have obstacles that are inactive only because a designer forgot to enable them, and the game currently relies on Reset to turn them on. With the flag false, the active argument is !false || Active, which is true for every obstacle, the same as today's SetActive(true). With the flag true it is simply the recorded Active. The flag sits in the inspector next to CurDiffLevel, Background, Wave and LevelEnd, where prefab authors already set things.

Example: a prefab has obstacle A active and obstacle B inactive, and both are collected. Today, after any Reset, A and B are both active. With the flag false that stays the same. With the flag true, A is active and B is inactive after the first Reset. The first Reset records the prefab's own state, since the pool sets only the copy's colors before calling Reset. Second example: in play, A gets switched off through DisableAllObstacle, which LevelsManager calls on outgoing patterns. The next Reset with the flag true switches A back on and leaves B off, because the snapshot was taken once on the first call and never retaken.

That "first call only" rule is the main edge case. If code ever ran DisableAllObstacle before the first Reset, the snapshot would record everything as hidden. That cannot happen today, since DisableAllObstacle iterates _obstacles and would fail on a null list, so callers must already call Reset first. The Rigidbody2D block keeps running for hidden obstacles too. Zeroing velocity and gravity on an inactive body does no harm, and the body is ready if it gets revealed later. TriggerObstacle handling, the RigiObstacle gravity override and the LevelEnd tag come after the loop and do not change.

Position, rotation and scale restore exactly as before. The struct stores the same three transform values that went into the array, in the same order, and writes them back to the same properties. SetActive still happens before the transform writes, as it does now. Only its argument changes.

The doc comment on Reset has to say that the active state is recorded and what the flag does, and the new field gets a short summary in the same XML comment style. Callers such as LevelsManager call SetColorData, the color setters, Reset, DisableAllObstacle and CurDiffLevel, and none of these signatures change. Scene setup code that adds the component with AddComponent gets the flag as false and so behaves as before.

A test should build a pattern with one active and one inactive child tagged "Obstacle", call Reset, and check that both are active with the flag false. The same setup with the flag true should leave only the active child on. A third case should call DisableAllObstacle and then Reset with the flag true, and confirm that the originally active child comes back while the hidden one stays off. It should also confirm that positions, angles and scales return to their prefab values in every case.

@@ -12,10 +12,15 @@
 		public SpriteRenderer Background;
 		public SpriteRenderer Wave;
 		public GameObject LevelEnd;
+		/// <summary>
+		/// When set, obstacles that were hidden in the prefab stay hidden after Reset
+		/// instead of being switched on with the rest.
+		/// </summary>
+		public bool KeepHiddenObstacles;
 
 		private ColorData _colorData;
 		private List<Transform> _obstacles;
-		private List<Vector3[]> _firstPlaces;
+		private List<ObstacleState> _firstStates;
 
 		public void SetColorData(ColorData data) {
 			_colorData = data;
@@ -36,24 +41,27 @@
 		}
 
 		/// <summary>
-		/// The first call, on a fresh copy, records the obstacles as the prefab has them.
+		/// The first call, on a fresh copy, records the obstacles as the prefab has them,
+		/// including whether each one was active. Later calls put them back; with
+		/// KeepHiddenObstacles set, obstacles hidden in the prefab stay hidden.
 		/// </summary>
 		public void Reset() {
 			if (_obstacles == null) {
 				_obstacles = new List<Transform>();
-				_firstPlaces = new List<Vector3[]>();
+				_firstStates = new List<ObstacleState>();
 				foreach (var t in Utils.GetAllWithType<Transform>(gameObject)) {
 					if (t.tag == "Obstacle") {
 						_obstacles.Add (t);
-						_firstPlaces.Add (new Vector3[] { t.localPosition, t.localEulerAngles, t.localScale });
+						_firstStates.Add (new ObstacleState (t));
 					}
 				}
 			}
 			for (int i = 0; i < _obstacles.Count; i++) {
-				_obstacles[i].gameObject.SetActive (true);
-				_obstacles[i].localPosition = _firstPlaces[i][0];
-				_obstacles[i].localEulerAngles = _firstPlaces[i][1];
-				_obstacles[i].localScale = _firstPlaces[i][2];
+				var state = _firstStates[i];
+				_obstacles[i].gameObject.SetActive (!KeepHiddenObstacles || state.Active);
+				_obstacles[i].localPosition = state.Position;
+				_obstacles[i].localEulerAngles = state.EulerAngles;
+				_obstacles[i].localScale = state.Scale;
 				var rb = _obstacles[i].GetComponent<Rigidbody2D>();
 				if (rb != null) {
 					rb.velocity = Vector2.zero;
@@ -81,5 +89,19 @@
 				obstacle.gameObject.SetActive (false);
 			}
 		}
+
+		private struct ObstacleState {
+			public readonly Vector3 Position;
+			public readonly Vector3 EulerAngles;
+			public readonly Vector3 Scale;
+			public readonly bool Active;
+
+			public ObstacleState(Transform t) {
+				Position = t.localPosition;
+				EulerAngles = t.localEulerAngles;
+				Scale = t.localScale;
+				Active = t.gameObject.activeSelf;
+			}
+		}
 	}
 }
